Slot search treats scheduled jobs as occupying exactly their booked start and end times, so the free time it offers can begin the minute one job finishes and end the minute the next one starts. Field staff need time to travel between sites, and with the current behaviour the app offers slots that cannot actually be reached. Callers should be able to ask for a fixed number of minutes to be kept clear before and after every scheduled job. Existing callers who do not ask for this must get exactly the slots they get today.

The manager builds free time by subtracting busy periods from each working day. Jobs enter that calculation in two places, and both use the booked times exactly as they are. The first is the filter in GetSchedulingSlots, which keeps jobs whose ScheduledDT to ScheduledEnd strictly overlaps the requested range. The second is ConvertToJobSchedulingDataStructures, which turns each job into a JobSchedulingSlot with StartDT set to job.ScheduledDT and StopDT set to job.ScheduledEnd. Nowhere is there any allowance for the time a worker spends getting to or leaving a job. A free gap therefore starts at the second a job ends.

Take an 08:00–17:00 day with one job from 10:00 to 11:00 and a requested duration of 60. Today the free time comes out as 08:00–10:00 and 11:00–17:00. The slicing step can then offer a slot that starts at 11:00 sharp, or a two-hour block that ends at 10:00 sharp. For someone who has to drive between customers, neither slot is usable as offered.

I want this to be an option on the manager, not a change to existing behaviour. I am adding a JobBufferMinutes property backed by a private field m_jobBufferMinutes, in the same get/set style the file already uses. I am also adding a second constructor that takes the slot mode and the buffer. It chains to the existing constructor so the settings are still read only once. The default is zero. The mobile activity creates the manager with only the slot mode and calls GetSchedulingSlots with three arguments, so it keeps compiling. With zero minutes added or subtracted it also gets identical results. A negative buffer would shrink jobs and expose time that is really booked, so the setter rejects it with ArgumentOutOfRangeException instead of producing wrong slots without any sign.

I considered reading the buffer from the settings store, the way StartOfDay and EndOfDay are read. That would quietly bring in a new stored setting that servers and saved data know nothing about. Keeping it a constructor or property option leaves the stored settings untouched and puts the choice in the hands of the caller. I also considered an extra parameter on GetSchedulingSlots. The buffer describes how this manager treats jobs, though, not a single query, so it sits next to the slot mode.

The buffer applies to jobs only. Availability records are the worker's own blocked time, and widening them would be guesswork about something the record already states exactly. Jobs are where travel happens. The header comment and the doc comment on ConvertToJobSchedulingDataStructures say that jobs and availabilities are treated alike. With this option that stops being strictly true, so I am rewording the doc comment and adding a sentence to the header.

The widening goes into two small helpers, GetBufferedJobStart and GetBufferedJobEnd. Both the filter and the conversion call them, so the two places cannot drift apart. The end is simply ScheduledEnd plus the buffer. The start is ScheduledDT minus the buffer, but it is clamped to midnight of the job's own date. The reason is that the per-day gap search probably assigns busy periods to a day by their start date. A job at 00:10 with a 30-minute buffer would otherwise start at 23:40 the day before. It would then be counted on the wrong day and drop out of its own day entirely. Working days normally begin well after midnight, so the clamp costs nothing in practice and keeps the grouping sound.

I am not clamping the end to the job's date. A job that finishes at 23:50 would get a buffered end shortly after midnight. That is still grouped by its start date, and it lies outside any working hours on the next day, so nothing is lost. The existing code already accepts busy periods whose stop falls on a later date than their start.

The filter needs the buffer as well, not just the conversion. Today a job that ends exactly at startDT is excluded by the strict overlap, which is correct when there is no buffer. With a 30-minute buffer, though, that job still blocks the first half hour of the range, and leaving it out would offer a slot that starts right after it. Testing the buffered period against the range fixes that. With a zero buffer the helpers return the booked times unchanged, apart from the clamp, which cannot move a time that is already on or after its own midnight. The filter therefore behaves exactly as before, and I am updating its comment to say when touching jobs count.

Here is the earlier example again with a 30-minute buffer. The job becomes busy from 09:30 to 11:30, and the free time becomes 08:00–09:30 and 11:30–17:00. On the morning side the offered period now ends at 09:30 instead of 10:00, still long enough for the 60-minute duration. On the afternoon side, the piece that used to run from 11:00 to the next part-of-day boundary at noon shrinks to half an hour. The length check when slicing should then drop it. With a buffer of zero, every value in this example is the same as today.

Two jobs booked 09:00–10:00 and 10:30–11:30 show the other useful effect. Without a buffer there is a 30-minute gap, which the duration filter drops for any duration above 30. With a 15-minute buffer the periods become 08:45–10:15 and 10:15–11:45, and they now share a border. As far as I know, the merge step folds periods that merely touch as well as those that overlap, so the result is a single busy block from 08:45 to 11:45. No sliver of zero-length free time is left in between. That is what a user would expect: a quarter hour either side of each job, and no pretend gap.

Edge cases for a test follow from the clamp and the filter. A buffer of zero must reproduce the current slot list exactly for any input. A negative value must throw from both the property and the new constructor, since the constructor assigns through the property. A job ending exactly at the requested start must block the beginning of the range when a buffer is set and must not block it when there is none. A job just after midnight with a buffer larger than its offset must stay on its own date. Two jobs whose buffered periods touch must merge into one busy period.

A test should also check that availabilities are not widened. An availability from 13:00 to 14:00 with a 30-minute buffer should still leave free time ending at 13:00 and starting at 14:00. Finally, the buffer should not leak past the day bounds. A job from 08:00 to 09:00 with a 15-minute buffer gives a busy start of 07:45. That is earlier than the working-day start, so no leading free period should appear, and the first free time should begin at 09:15.

Nothing else in the pipeline needs to know about the buffer. Widened jobs are ordinary busy periods by the time they are sorted, merged and subtracted, so the merge, the per-day gap search and the container slicing keep working unchanged.

@@ -6,6 +6,8 @@
  * become free time, and free time is cut along fixed part-of-day containers. The working-day start
  * and end are read from settings once, in the constructor, and only their hour and minute are used
  * afterwards. Half mode divides the day at noon, and any other mode also halves each side of noon.
+ * An optional job buffer keeps the same number of minutes free before and after every scheduled
+ * job, so back-to-back bookings leave room for travel; availability records are not widened.
  */
 using System.Linq;
 using Aldator.Connect.Common;
@@ -83,6 +85,26 @@
         private System.DateTime m_startWorkingDay;
         private System.DateTime m_endWorkingDay;
         private JobSchedulingSlotMode m_slotMode;
+        private int m_jobBufferMinutes;
+
+        /// <summary>
+        /// Minutes kept free before and after every scheduled job, for example to allow for travel
+        /// between jobs. Zero, the default, treats jobs exactly as booked. Availability records are
+        /// not widened. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int JobBufferMinutes
+        {
+            get { return m_jobBufferMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The job buffer cannot be negative.");
+                }
+
+                m_jobBufferMinutes = value;
+            }
+        }
 
         public JobSchedulingManager(JobSchedulingSlotMode slotMode)
         {
@@ -105,6 +127,15 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but also sets JobBufferMinutes, which is
+        /// checked in the same way.
+        /// </summary>
+        public JobSchedulingManager(JobSchedulingSlotMode slotMode, int jobBufferMinutes) : this(slotMode)
+        {
+            JobBufferMinutes = jobBufferMinutes;
+        }
+
+        /// <summary>
         /// Splits at the first colon, so "8:30" gives 8 and 30. A string without a colon makes
         /// IndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException.
         /// </summary>
@@ -115,6 +146,24 @@
         }
 
         /// <summary>
+        /// Moves a job's start back by the buffer, but never before midnight of the job's own date,
+        /// so the busy period is still grouped with the day the job is booked on.
+        /// </summary>
+        private System.DateTime GetBufferedJobStart(System.DateTime scheduledDT)
+        {
+            var bufferedStart = scheduledDT.AddMinutes(-m_jobBufferMinutes);
+            return (bufferedStart < scheduledDT.Date) ? scheduledDT.Date : bufferedStart;
+        }
+
+        /// <summary>
+        /// Moves a job's end forward by the buffer.
+        /// </summary>
+        private System.DateTime GetBufferedJobEnd(System.DateTime scheduledEnd)
+        {
+            return scheduledEnd.AddMinutes(m_jobBufferMinutes);
+        }
+
+        /// <summary>
         /// duration is in minutes, as the TotalMinutes comparisons show. When any step throws, an
         /// alert is raised and null is returned instead of a list.
         /// </summary>
@@ -124,9 +173,10 @@
 
             try
             {
-                // Strict overlap: a job ending exactly at startDT or beginning exactly at endDT is
-                // not counted as busy.
-                var jobsInTimeFrame = JobList.JobDetailPeriods.Where(j => DoTimePeriodsOverlap(j.ScheduledDT, j.ScheduledEnd, startDT, endDT)).ToList();
+                // Strict overlap on the buffered job period: without a buffer a job ending exactly
+                // at startDT or beginning exactly at endDT is not counted as busy, but with one its
+                // buffer still reaches into the range and blocks time there.
+                var jobsInTimeFrame = JobList.JobDetailPeriods.Where(j => DoTimePeriodsOverlap(GetBufferedJobStart(j.ScheduledDT), GetBufferedJobEnd(j.ScheduledEnd), startDT, endDT)).ToList();
 
                 var availabilities = AvailabilityManager.GetAvailabilityForDays(startDT.Date, endDT.Date);
                 availabilities = availabilities.Where(a => !a.Deleted).ToList();
@@ -510,15 +560,17 @@
         }
 
         /// <summary>
-        /// Jobs and availabilities are treated alike as busy periods. The result is sorted by
-        /// start, which MergeAdjacentOverlappingPeriods and GetFreeTimeForDay need.
+        /// Jobs and availabilities both become busy periods; jobs are widened by JobBufferMinutes
+        /// on each side, availabilities are taken as recorded. The result is sorted by start,
+        /// which MergeAdjacentOverlappingPeriods and GetFreeTimeForDay need.
         /// </summary>
         private System.Collections.Generic.List<JobSchedulingSlot> ConvertToJobSchedulingDataStructures(System.Collections.Generic.List<JobDetailPeriod> jobsInTimeFrame, System.Collections.Generic.List<Availability> availabilities)
         {
             var slots = new System.Collections.Generic.List<JobSchedulingSlot>();
             foreach (var job in jobsInTimeFrame)
             {
-                slots.Add(new JobSchedulingSlot { StartDT = job.ScheduledDT, StopDT = job.ScheduledEnd });
+                // With a zero buffer these are the booked times unchanged.
+                slots.Add(new JobSchedulingSlot { StartDT = GetBufferedJobStart(job.ScheduledDT), StopDT = GetBufferedJobEnd(job.ScheduledEnd) });
             }
 
             foreach (var avail in availabilities)
